When the signed-in user may not delete the song, the failure popup still tells them to select delete below, although that button is disabled and nothing says why. Users in that position should get closing advice that does not point at a dead button, plus a short explanation by the button of who can delete the song. Users who can delete should see the popup as it is today.

The popup works out allowSongDelete in the constructor as isSubscribed && isCurrentUserSong, and the comment above it says the button is greyed out and disabled when either check fails. The closing tip ignores that result. Its Text is the fixed string "Select delete below and add the song again for best results", and the comment beside it already admits that the button it points to may be disabled. So someone who cannot delete is told to do the one thing the popup will not let them do, and the footer adds the button with no explanation near it.

Take a subscribed director looking at a song from another person's songbook: isSubscribed is true, isCurrentUserSong is false, so allowSongDelete is false. Today they read "Select delete below and add the song again for best results" and find a button that does not respond. With the new lines they read "This song needs to be deleted and added again for best results", and under the button "Only a subscribed director who owns this songbook can delete the song". When both values are true, the conditional picks the same sentence as now and the notice is never created, so that user's popup does not change.

I considered telling the user to ask the songbook's owner, but that is wrong for an owner who is simply not subscribed, since that combination also gives false. Separate messages for each failed check would mean keeping the two locals beyond the constructor, for little gain; one sentence naming both conditions is true in every disabled case. Hiding the button is another option, but then the popup would lose its sign that deletion exists at all. The condition itself stays exactly as it is, because the problem is what the user is told and not who is allowed.

The notice goes into the footer grid in the button's own column, one row down, so the button keeps its position. That row has a fixed height, so I use a smaller font of 12 and start the label at the top with a 5 unit margin. On narrow screens the sentence probably wraps, and the fit there still has to be checked on a device. The body now reads allowSongDelete as well, which makes the call order in the constructor matter for ConstructContentView too. The present order already satisfies this, but the comment there mentions only ConstructFooter, so it needs to name both builders.

NewWizardPage creates the popup with just the song, and the constructor signature does not move, so that call keeps working. A test should pin all four combinations of the two checks: only true and true gives the "Select delete below" sentence and no notice, while the other three give the neutral sentence together with the notice. It should also confirm that the button stays disabled in those three cases.

@@ -70,8 +70,8 @@
             allowSongDelete = isSubscribed && isCurrentUserSong;
 
             // The order matters: each builder appends to MainContainer, so the parts stack top to
-            // bottom in call order, and ConstructFooter must run after allowSongDelete has been
-            // set.
+            // bottom in call order, and both ConstructContentView and ConstructFooter must run
+            // after allowSongDelete has been set.
             ConstructNavbar();
             ConstructContentView();
             ConstructFooter();
@@ -367,9 +367,12 @@
                         {
                             new CustomLabelMedium
                             {
-                                // Points the user to the footer's Delete Song button, which is
-                                // disabled when allowSongDelete is false.
-                                Text = "Select delete below and add the song again for best results",
+                                // Points the user to the footer's Delete Song button only when
+                                // that button is enabled; otherwise the advice stays neutral and
+                                // the footer explains who can delete the song.
+                                Text = allowSongDelete
+                                    ? "Select delete below and add the song again for best results"
+                                    : "This song needs to be deleted and added again for best results",
                                 TextColor = Color.White,
                                 FontSize = UIHelper.FontSizeScaleConverter(14),
                                 HorizontalTextAlignment = TextAlignment.Center
@@ -433,6 +436,23 @@
             };
             footerGrid.Children.Add(deleteButton, 1, 2);
 
+            // A greyed-out button does not say why it is disabled, so a short notice goes into the
+            // 111 px row directly below it. The wording covers both checks behind allowSongDelete.
+            if (!allowSongDelete)
+            {
+                var deleteNotice = new CustomLabelMedium
+                {
+                    Text = "Only a subscribed director who owns this songbook can delete the song",
+                    TextColor = Color.White,
+                    FontSize = UIHelper.FontSizeScaleConverter(12),
+                    HorizontalOptions = LayoutOptions.CenterAndExpand,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalOptions = LayoutOptions.Start,
+                    Margin = new Thickness(0, 5, 0, 0),
+                };
+                footerGrid.Children.Add(deleteNotice, 1, 3);
+            }
+
             this.MainContainer.Children.Add(footerGrid);
         }
 
